A raster whose georeferencing sits in a generic .wld world file never gets its image, because only format-specific world-file extensions are recognised. Such files should load the same-named image beside them. If several exist, prefer JPG, then TIF, PNG and BMP, so the result is predictable.

MakeBitmap takes the extension of the world file and switches on it to decide which kind of image to look for. An extension such as ".bpw" names the format, so one lookup is enough. Nothing in the switch handles ".wld", which is a common generic world-file extension, so for such a file bitmapfilename is never given an image path. The image can be sitting right next to it and still not be looked for, and the plugin most likely ends up without a bitmap and without any sign of why.

The difference with ".wld" is that it says nothing about the image format. The six numbers in a world file don't help either, since they describe the placement of pixels and not the file they belong to. So the sensible way is to probe for each supported format in turn. The lookup helpers per format already do this and give "" when there is no match, so I can chain them in a small GetFilenameForWLD and keep the knowledge of suffixes where it is. Putting the probing inside the switch itself would work, but would make one case much heavier than its neighbours.

Take roads.wld beside roads.png. Today no case matches and roads.png is not considered. With the new case, the JPG and TIF lookups give "", the PNG lookup gives the path ending in roads.png, and the BMP lookup is skipped. For roads.bpw beside roads.bmp the ".bpw" case still asks only for a BMP, as it does now.

If roads.jpg and roads.bmp both exist, roads.wld picks the JPG; the choice is arbitrary but fixed, so I state the order in the comment. With no image at all the helper returns "", the same answer the BMP lookup gives for a missing file. The case label is lower-case like ".bpw", so ".WLD" remains unmatched. Tests should pin down one image of each format beside a ".wld", the preference when two exist, and the case with none.

@@ -127,6 +127,22 @@
                 return "";
         }
 
+        /// <summary>
+        /// A ".wld" file does not tell the image format, so the known formats are tried in the
+        /// order JPG, TIF, PNG, BMP. Returns "" when no image is found.
+        /// </summary>
+        private string GetFilenameForWLD(string name)
+        {
+            string found = GetFilenameForJPG(name);
+            if (string.IsNullOrEmpty(found))
+                found = GetFilenameForTIF(name);
+            if (string.IsNullOrEmpty(found))
+                found = GetFilenameForPNG(name);
+            if (string.IsNullOrEmpty(found))
+                found = GetFilenameForBMP(name);
+            return found;
+        }
+
         private void MakeBitmap(string esri)
         {
             string filename = Path.GetFullPath(esri);
@@ -150,6 +166,9 @@
                     break;
                 case ".bpw":
                     bitmapfilename = GetFilenameForBMP(name);
+                    break;
+                case ".wld":
+                    bitmapfilename = GetFilenameForWLD(name);
                     break;
             }
 
